The numpad popup behind the cash amount fields is hard to use. Opening it on a field that already holds an amount shows an empty box, so pressing OK without typing sets the field to 0 and loses the amount. Transfer fields accept negative amounts down to minus the shown limit, but the numpad has no way to enter a sign, and a typed value is handed to the field even when it lies outside the field's limits. The coin and note counters have no numpad at all. Amount entry on touch terminals should be complete and safe.

Today `setPopUpNumpad` wires a double-click on a `DoubleUpDown` to `setNumpadPopUp(title)` and, on OK, writes `_currTextBoxPopUp.Text.ToDoubleOrNull().GetValueOrDefault()` into the field. No default value is passed, even though `setNumpadPopUp` already takes an optional `defaultValue` and formats it as "0.00". Take a field showing 40: the user double-clicks, sees an empty box, presses OK, and the empty text parses to null, which becomes 0. The 40 is silently gone. Passing `dd.Value` as the default fixes this. The popup then opens on "40.00" with everything selected. OK keeps 40, and the existing full-selection rule in `clickButtonInputPopUp` makes the first key press start a new value. That matches what typing into an empty box does now.

The second gap concerns signs. `setCashWithdrawalDeposit` sets `dd.Minimum = -maxVal` for a transfer that is not a check. When `maxVal` is null, that minimum is null. Either way, the field is meant to accept negative amounts. The numpad grid only has 0 to 9, "." and "<", so on a touch terminal a negative transfer cannot be entered through it. I add a "+/-" key in the fifth grid row, the first row without buttons. The comment about the sixth row staying empty remains true. The key only appears when the caller asks for it, and `setCashWithdrawalDeposit` asks for it under the same condition that drives its Minimum, `transfer && !check`. That keeps the sign key tied to the rule that already decides whether the field may go negative. I do not infer it from `dd.Minimum`, because I cannot be sure what `AddDoubleUpDown` leaves there by default.

The sign key sends "-", and `clickButtonInputPopUp` treats that as a toggle of a leading minus rather than an insertion at the caret. Inserting a bare "-" wherever the caret sits would allow texts like "12-5", which `ToDoubleOrNull` would probably reject, turning the entry into 0. The toggle runs before the full-selection rule. Otherwise pressing "+/-" on a freshly opened popup showing "40.00" would clear the selected text and leave just "-". Instead, "40.00" becomes "-40.00" and the caret moves to the end. Pressing it again gives back "40.00". Because digits and the dot are inserted at the stored caret index, a caret left at 0 in front of a leading minus would produce "5-40.00". So in those two branches, when the caret is 0 and the text starts with "-", the caret first moves to 1. Backspace with the caret at 1 still removes the minus, which is a reasonable second way to drop the sign.

The shared-state pattern of this popup decides where the key rules live. `_currTextBoxPopUp` and `_currCaretIndexPopUp` are replaced every time a numpad is built, and `clickButtonInputPopUp` only ever reads those fields. I follow the same pattern with two more fields, `_currAllowNegativePopUp` and `_currAllowDecimalsPopUp`. `setNumpadPopUp` sets them next to the caret reset. Their initial values, no sign and dot allowed, are also the values of the new optional parameters, so the existing call from the payment buttons, `setNumpadPopUp(Labels.SpecificTicketUnitValue, ...)`, builds the same popup with the same keys and the same "0.00" default as now. I also considered passing the rules through `attachButtonInputPopUp` into closures. That would split the state of one popup between fields and closures, and "<" and the digit keys would still need the field-based text box anyway.

The third gap is the field's limits. The typed value is assigned straight to `dd.Value`. How the control reacts to a value below `Minimum` is up to the toolkit, and the code should not depend on that. I bring the parsed value within `dd.Minimum` and `dd.Maximum` when they are set, using a small static helper that takes nullable bounds. With a transfer whose shown limit is 250, typing "300" and pressing "+/-" gives -300, which becomes -250. A value inside the range passes through unchanged, and unparseable text still yields 0 as it does today, unless 0 itself lies outside the bounds.

Counters are the fourth gap. `setCashCounter` creates an `IntegerUpDown` whose `Maximum` is `maxVal`, but with no numpad, although the amount fields beside it in the same popups have one. I add an `IntegerUpDown` overload of `setPopUpNumpad`. It opens the numpad without the dot key and without the sign key, showing the current count. The new `allowDecimals` flag also switches the default's format from "0.00" to "0". Otherwise a count of 3 would show as "3.00", and the user would have to clear decimals that the counter cannot hold. `clickButtonInputPopUp` also ignores "." when decimals are off, in case a dot reaches it some other way.

For the counter result, I parse with the same `ToDoubleOrNull` used by the amount path and clamp with `dd.Minimum ?? int.MinValue` and `dd.Maximum ?? int.MaxValue`. Then I round and cast to int. Clamping to the int range before casting means an absurdly long digit string cannot overflow the cast. Keyboard input of a fraction rounds to the nearest whole count. Example: for the "10.00 €" counter, if `getCounterLimit` yields 50, typing "75" gives 50. Typing nothing and pressing OK on a count of 3 keeps 3.

Setting `dd.Value` from the numpad raises the counter's existing `ValueChanged` handler. That handler stores the new count in `_lastCounter` and calls `reCalCounter(_withdrawalDepositModel)`, so a count entered on the numpad updates the totals exactly like one typed or spun in the field. No extra wiring is needed. The numpad title is the counter's title, which already carries the " / 50" suffix when there is a maximum, so the limit is visible while typing.

Overload resolution is safe. `DoubleUpDown` and `IntegerUpDown` are unrelated concrete types, and the only existing call, in `setCashWithdrawalDeposit`, now passes the sign flag explicitly. `dd.Value` of an `IntegerUpDown` is `int?`, which converts implicitly to the `double?` default parameter. The int bounds convert to the helper's `double?` parameters the same way.

I leave the "X" branch and the "C" branch alone. "C" delegates to `resetVariable`, and "X" is not sent by any key of this popup. Changing them would reach beyond amount entry. The "*" branch can still insert before a leading minus, so the documentation only promises that digits and the dot never go in front of it. Probably nothing else sends "-" into `clickButtonInputPopUp`. If something did, it would now get the toggle, or nothing when negatives are off, instead of a raw insertion. That should be checked against the other partial files before relying on it.

Comments need care because the file documents its shared state heavily. The file header lists the fields the numpad methods share and says counters get an integer numpad. The summaries of `setCashWithdrawalDeposit`, both `setPopUpNumpad` overloads, `setNumpadPopUp`, `clickButtonInputPopUp` and `setCashCounter` describe the new behaviour with the concrete examples above. The `setNumpadPopUp` summary no longer calls "0 . <" the bottom row, because the sign key can now sit below it.

For tests, I would pin down the following. A double field at 40 keeps 40 on OK without typing. "+/-" on a selected "40.00" gives "-40.00", and a second press restores "40.00". With "-5" and the caret at 0, the key "3" gives "-35" rather than "3-5". A transfer with maxVal 250 turns "-300" into -250. A counter with Maximum 50 turns "75" into 50, and the "." key is absent there. The payment-button popup with a default value still shows "0.00"-formatted text and has no sign key. Finally, entering a counter value through the numpad updates `_lastCounter` for that key.

@@ -1,11 +1,14 @@
 /*
  * Adds the dashboard's cash-check, amount-entry and invoice logic. executeCheckMoney compares
  * counted amounts with the stored cash content, saves the variations as a check operation and
- * prints a report unless test mode is on. setCashWithdrawalDeposit, setPopUpNumpad, setNumpadPopUp
- * and clickButtonInputPopUp share the _currTextBoxPopUp and _currCaretIndexPopUp fields. Each new
- * numpad popup replaces that text box and resets the caret, so key presses always edit the most
- * recently built popup. setCashCounter keeps per-key counter controls and their last values in
- * _counters and _lastCounter. btnInvoice_Click runs a chain of checks before closing the current
+ * prints a report unless test mode is on. setCashWithdrawalDeposit, setCashCounter, setPopUpNumpad,
+ * setNumpadPopUp and clickButtonInputPopUp share the _currTextBoxPopUp, _currCaretIndexPopUp,
+ * _currAllowNegativePopUp and _currAllowDecimalsPopUp fields. Each new numpad popup replaces that
+ * text box, resets the caret and sets which keys it accepts, so key presses always edit the most
+ * recently built popup. The numpad opens on the field's current value and its result is kept
+ * within the field's Minimum and Maximum. setCashCounter keeps per-key counter controls and their
+ * last values in _counters and _lastCounter; its counters also open an integer-only numpad.
+ * btnInvoice_Click runs a chain of checks before closing the current
  * bill as an invoice.
  */
 using System;
@@ -35,6 +38,11 @@
 {
 	public partial class MainDashboard
 	{
+		// Key rules of the numpad popup built last, read by clickButtonInputPopUp together with
+		// _currTextBoxPopUp. The defaults match a popup without a sign key and with a dot key.
+		private bool _currAllowNegativePopUp;
+		private bool _currAllowDecimalsPopUp = true;
+
 		/// <summary>
 		/// Records a cash check. For each tender whose counted value differs from cc, the variation
 		/// is counted minus content, rounded to two decimals, and added to TotalVariation. Example:
@@ -198,7 +206,8 @@
 		/// <summary>
 		/// Adds an amount field starting at 0. Only a transfer that is not a check may go negative,
 		/// down to -maxVal. When maxVal is null, that minimum is null too. A non-null maxVal is
-		/// shown beside the field as "/ 250.00".
+		/// shown beside the field as "/ 250.00". The same rule decides whether the field's numpad
+		/// offers the sign key.
 		/// </summary>
 		private DoubleUpDown setCashWithdrawalDeposit(PopUp popUp, string title, double? maxVal, bool transfer = false,
 			bool check = false)
@@ -215,24 +224,27 @@
 
 			if (maxVal != null)
 				sp?.AddLabel("/ " + maxVal.Value.ToString("0.00"), LabelDictionary.CashMoveMaxValue);
-			setPopUpNumpad(dd, title);
+			setPopUpNumpad(dd, title, transfer && !check);
 			return dd;
 		}
 
 		/// <summary>
-		/// Double-clicking the field opens the numpad popup. On OK, the field takes the popup text
-		/// parsed as a double, or 0 when it cannot be parsed.
-		/// </summary>
-		private void setPopUpNumpad(DoubleUpDown dd, string title)
+		/// Double-clicking the field opens the numpad popup on the field's current value, with a
+		/// sign key when allowNegative is true. On OK, the field takes the popup text parsed as a
+		/// double, or 0 when it cannot be parsed, brought within the field's Minimum and Maximum.
+		/// Example: with Minimum -250, "-300" gives -250.
+		/// </summary>
+		private void setPopUpNumpad(DoubleUpDown dd, string title, bool allowNegative = false)
 		{
 			dd.MouseDoubleClick += (sender, e) =>
 			{
 				try
 				{
-					var p = setNumpadPopUp(title);
+					var p = setNumpadPopUp(title, dd.Value, allowNegative);
 					p.ShowDialog();
 					if (p.DialogResult.GetValueOrDefault())
-						dd.Value = _currTextBoxPopUp.Text.ToDoubleOrNull().GetValueOrDefault();
+						dd.Value = clampPopUpValue(_currTextBoxPopUp.Text.ToDoubleOrNull().GetValueOrDefault(),
+							dd.Minimum, dd.Maximum);
 				}
 				catch (Exception ex)
 				{
@@ -242,11 +254,55 @@
 		}
 
 		/// <summary>
+		/// Counterpart for counters: the numpad has no dot and no sign key and opens on the current
+		/// count. On OK, the typed value, or 0 when it cannot be parsed, is kept within the
+		/// counter's Minimum and Maximum and rounded to a whole number. Example: with Maximum 50,
+		/// "75" gives 50.
+		/// </summary>
+		private void setPopUpNumpad(IntegerUpDown dd, string title)
+		{
+			dd.MouseDoubleClick += (sender, e) =>
+			{
+				try
+				{
+					var p = setNumpadPopUp(title, dd.Value, false, false);
+					p.ShowDialog();
+					if (p.DialogResult.GetValueOrDefault())
+					{
+						var v = clampPopUpValue(_currTextBoxPopUp.Text.ToDoubleOrNull().GetValueOrDefault(),
+							dd.Minimum ?? int.MinValue, dd.Maximum ?? int.MaxValue);
+						dd.Value = (int) Math.Round(v);
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns value brought within min and max. A null bound is not applied.
+		/// </summary>
+		private static double clampPopUpValue(double value, double? min, double? max)
+		{
+			if (min != null && value < min.Value)
+				return min.Value;
+			if (max != null && value > max.Value)
+				return max.Value;
+			return value;
+		}
+
+		/// <summary>
 		/// Builds a 3-column grid of digit keys laid out like a calculator (7-8-9 on top, 0 . &lt;
-		/// on the bottom row) above a text box. This text box becomes the shared _currTextBoxPopUp.
-		/// The caller shows the popup and reads that text box afterwards.
-		/// </summary>
-		private PopUp setNumpadPopUp(string title, double? defaultValue = null)
+		/// on the fourth row) above a text box. The dot key is left out when allowDecimals is false,
+		/// and a +/- key fills the fifth row when allowNegative is true. This text box becomes the
+		/// shared _currTextBoxPopUp and the two flags become the shared key rules. A default value
+		/// is shown with two decimals, or as a whole number when decimals are not allowed. The
+		/// caller shows the popup and reads that text box afterwards.
+		/// </summary>
+		private PopUp setNumpadPopUp(string title, double? defaultValue = null, bool allowNegative = false,
+			bool allowDecimals = true)
 		{
 			var popUp = new PopUp(TypePopUp._2x2Bottoms, title);
 			var dp1   = popUp.ControlWrapPanel.AddDockPanel(DockPanelDictionary.PopUpNumpad, false);
@@ -259,8 +315,10 @@
 			_currTextBoxPopUp = CiD.AddTextBox(null, "", TextBoxDictionary.CashMove, LabelDictionary.CashMove);
 			_currTextBoxPopUp.FontSize = 18;
 			_currCaretIndexPopUp   = 0;
+			_currAllowNegativePopUp = allowNegative;
+			_currAllowDecimalsPopUp = allowDecimals;
 			if (defaultValue != null)
-				_currTextBoxPopUp.Text = defaultValue.Value.ToString("0.00");
+				_currTextBoxPopUp.Text = defaultValue.Value.ToString(allowDecimals ? "0.00" : "0");
 			_currTextBoxPopUp.Margin = new Thickness(10);
 			ResizedView.AddElementFont(_currTextBoxPopUp, StandardHelper.Enum.FontSize.Semibold);
 			dp1.Children.Add(_currTextBoxPopUp);
@@ -308,10 +366,23 @@
 			riga++;
 			var b0 = createButtonNumTabPopUp(grid, "0", riga, 0);
 			attachButtonInputPopUp(b0, "0");
-			var bvir = createButtonNumTabPopUp(grid, ".", riga, 1);
-			attachButtonInputPopUp(bvir, ".");
+			// Counters take whole numbers only, so their numpad has no dot key.
+			if (allowDecimals)
+			{
+				var bvir = createButtonNumTabPopUp(grid, ".", riga, 1);
+				attachButtonInputPopUp(bvir, ".");
+			}
+
 			var bb = createButtonNumTabPopUp(grid, "<", riga, 2);
 			attachButtonInputPopUp(bb, "<");
+			// The sign key sits alone on the fifth row. It sends "-", which clickButtonInputPopUp
+			// turns into a toggle of the leading minus.
+			if (allowNegative)
+			{
+				riga++;
+				var bsign = createButtonNumTabPopUp(grid, "+/-", riga, 0);
+				attachButtonInputPopUp(bsign, "-");
+			}
 			// With a default value, the whole text is selected. The first key press then replaces
 			// the value instead of appending to it, because of the full-selection rule in
 			// clickButtonInputPopUp.
@@ -345,10 +416,29 @@
 		/// <summary>
 		/// Edits the shared text box at the stored caret index, not at wherever the box's own caret
 		/// happens to be. Example: with "12.5" and caret 4, "&lt;" gives "12." and caret 3. A
-		/// second "." is ignored, and only one "*" is allowed.
+		/// second "." is ignored, and only one "*" is allowed. "." is also ignored when the popup
+		/// takes no decimals. Only when the popup allows negatives, "-" toggles a leading minus and
+		/// moves the caret to the end: "12.5" gives "-12.5" and "-12.5" gives "12.5". Digits and
+		/// the dot never go in front of that minus.
 		/// </summary>
 		private void clickButtonInputPopUp(string sendChar)
 		{
+			// The sign key works on the value as it stands, so it runs before the full-selection
+			// rule below and never clears a selected default value.
+			if (sendChar == "-")
+			{
+				if (_currAllowNegativePopUp)
+				{
+					var text = _currTextBoxPopUp.Text;
+					_currTextBoxPopUp.Text = text.StartsWith("-") ? text.Substring(1) : "-" + text;
+					_currCaretIndexPopUp = _currTextBoxPopUp.Text.Length;
+				}
+
+				_currTextBoxPopUp.Focus();
+				_currTextBoxPopUp.CaretIndex = _currCaretIndexPopUp;
+				return;
+			}
+
 			// If the whole non-empty text is selected, it is cleared first, so the key starts a
 			// new value.
 			if (_currTextBoxPopUp.Text.Length > 0 && _currTextBoxPopUp.SelectionStart == 0 &&
@@ -381,14 +471,19 @@
 			}
 			else if (sendChar == ".")
 			{
-				if (!_currTextBoxPopUp.Text.Contains("."))
-				{
+				if (_currAllowDecimalsPopUp && !_currTextBoxPopUp.Text.Contains("."))
+				{
+					// Nothing may go in front of a leading minus.
+					if (_currCaretIndexPopUp == 0 && _currTextBoxPopUp.Text.StartsWith("-"))
+						_currCaretIndexPopUp = 1;
 					_currTextBoxPopUp.Text = _currTextBoxPopUp.Text.Insert(_currCaretIndexPopUp, ".");
 					_currCaretIndexPopUp++;
 				}
 			}
 			else
 			{
+				if (_currCaretIndexPopUp == 0 && _currTextBoxPopUp.Text.StartsWith("-"))
+					_currCaretIndexPopUp = 1;
 				_currTextBoxPopUp.Text = _currTextBoxPopUp.Text.Insert(_currCaretIndexPopUp, sendChar);
 				_currCaretIndexPopUp++;
 			}
@@ -403,7 +498,7 @@
 		/// Adds an integer counter under key. A non-null maxVal is appended to the title, as in
 		/// "Title / 50", and also becomes the Maximum. The control replaces any earlier one stored
 		/// under the same key, and its value starts from the last remembered value for that key, or
-		/// 0.
+		/// 0. Double-clicking it opens a whole-number numpad bounded by the same Maximum.
 		/// </summary>
 		private IntegerUpDown setCashCounter(PopUp popUp, string title, int key, int? maxVal)
 		{
@@ -432,6 +527,9 @@
 				// counters.
 				reCalCounter(_withdrawalDepositModel);
 			};
+			// Setting Value from the numpad raises ValueChanged, so the count is remembered and the
+			// totals recalculated as for a count typed in the field.
+			setPopUpNumpad(dd, title);
 			return dd;
 		}
 
